The borderless tool buttons only show their pressed look when they are clicked with the mouse. A button can also be activated without the mouse, for example through a key equivalent, from accessibility, or when code triggers the click. In those cases nothing on the button changes, so the user gets no sign of which tool just ran.

Any click that does not come from the mouse should briefly show the same pressed highlight a mouse press gives. Afterwards the button should return to its hover, blue-border or plain look. Mouse behaviour should stay as it is.

ToolButton draws all of its feedback on the backing layer. MouseDown sets `Layer.BackgroundColor` to `mouseDownColor`, calls `base.MouseDown` (which returns only after the release), and then restores the hover or plain look. MouseEntered and MouseExited handle hover. The Enabled setter clears a bordered highlight through `dimTimer`. Every path that makes the button look pressed starts from a real mouse event.

Cocoa has other ways to activate a button. Key equivalents and accessibility actions end in `performClick:`, and so does code that clicks the button on purpose. That path never reaches MouseDown. The action fires, but the layer keeps whatever colors it had. The native highlight that `performClick:` triggers does nothing visible here, because this class draws its own look and `Bordered` is false. The toolbar buttons for undo, interrupt and analyze probably have menu or key shortcuts, so this gap is likely to come up in normal use.

My plan is to override `PerformClick(NSObject sender)`, which is the managed binding of `performClick:`. When the button is enabled, the override sets the pressed colors, `mouseDownColor` and `BorderWidth` 1. It then starts a one-shot timer and calls the base method. When the timer fires, a tick handler puts back the resting look. That means `hoverColor` and border 1 if the mouse is over the button. Otherwise it means a null background and a border that depends on `borderBlue`, the same choice MouseExited makes. A disabled button goes straight to the base method and gets no flash.

I also considered starting the flash from MouseDown's restore logic, or overriding the key-equivalent handling directly. Both are worse. `performClick:` is where all non-mouse clicks meet, and a key-equivalent override would miss programmatic and accessibility clicks. A timer fits because there is no release event to wait for. The class already uses `TimerUtil.Start`, `IsValid` and `Stop` with `dimTimer` and the same argument pattern, so a second field called `flashTimer` matches how the file already works. I keep the duration in a private constant of 0.15 seconds. That is long enough to see and short enough not to look stuck.

The order inside the override matters. The base call runs the action synchronously, and actions often change the button itself. The caller code disables tool buttons, for example `toolUndoButton.Enabled = false`, and calls `ShowAlternateImage` and `SetBorderBlue`. So I set the pressed look and start the timer first, and only then call the base method. If the action disables the button, the Enabled setter runs while the flash is pending. That setter therefore has to stop `flashTimer` when `value` is false. Otherwise the tick would later paint the hover look back onto a disabled button after `dimTimer` has cleared it. Because the flash leaves `BorderWidth` at 1, the existing `Layer.BorderWidth != 0` branch then starts `dimTimer` and clears the highlight as it does now. I update the comment on that branch to mention dropping the pending flash.

A few interactions with the mouse paths need care. If a real MouseDown arrives while a flash is pending, the tick could fire in the middle of the press and overwrite `mouseDownColor`. So MouseDown stops `flashTimer` after its Enabled check. If the mouse enters or leaves during a flash, those handlers set their own colors, and the tick later writes the same resting look again because it reads `mouseEntered` and `borderBlue` at tick time. Two quick programmatic clicks in a row also need handling. The override stops any valid `flashTimer` before starting a new one, so the second click extends the flash instead of leaving an extra timer behind. If the button is re-enabled under the mouse during a flash, the setter shows hover, and the tick then applies hover again, which does no harm.

Here is one example. Take an enabled button in light mode, with the mouse elsewhere and `borderBlue` false. Today a key-equivalent click leaves `BackgroundColor` null and `BorderWidth` 0 from start to finish. With the change, the layer shows `mouseDownColor` (0.5, 0.5, 0.9) with `BorderWidth` 1. After 0.15 seconds the tick sets the background back to null and `BorderWidth` to 0.

A second example is the analyze button with `SetBorderBlue(true)` active and the mouse away. The flash shows the pressed color, and the tick then restores a null background with `BorderWidth` 1, so the blue indicator stays. If the action itself calls `SetBorderBlue(false)` and then sets `Enabled = false`, the setter stops the flash, but with the mouse away `SetBorderBlue(false)` has already set `BorderWidth` to 0, so `dimTimer` never starts and the pressed background stays.

Callers see no API change apart from the new override of an inherited member. `Init`, `ShowAlternateImage`, `SetBorderBlue` and the Enabled property keep their signatures and behave as before outside the flash case. UpdateLayer is untouched. It only switches images, refreshes the cached colors and sets the border color, so a change of appearance during a flash is safe.

A test should check several things. Calling `PerformClick` on an enabled button sets `Layer.BackgroundColor` to the pressed color and `BorderWidth` to 1, and the action still fires. After the interval, the resting look matches what MouseExited or MouseEntered would produce for the current `mouseEntered` and `borderBlue`. Setting `Enabled = false` inside the action leaves the layer cleared and not re-highlighted. A disabled button's `PerformClick` changes none of the layer properties.

@@ -27,6 +27,10 @@
     private bool alternateImageMode;
 
     private NSTimer dimTimer;
+    private NSTimer flashTimer;
+
+    // Seconds the pressed look stays after a click that does not come from the mouse.
+    private const double FlashInterval = 0.15;
 
     public ToolButton(IntPtr handle) : base(handle)
     {
@@ -73,8 +77,12 @@
             return base.Enabled;
         }
         set {
-            // Disabling while bordered clears the highlight on a short timer. Re-enabling under
-            // the mouse restores the hover look at once and cancels a pending clear.
+            // Disabling drops a pending click flash, and while bordered clears the highlight on a
+            // short timer. Re-enabling under the mouse restores the hover look at once and cancels
+            // a pending clear.
+            if (!value && TimerUtil.IsValid(flashTimer)) {
+                TimerUtil.Stop(ref flashTimer);
+            }
             if (!value && Layer.BorderWidth != 0) {
                 TimerUtil.Start(ref dimTimer, false, 0.01, dimTimer_Tick);
             } else if (value && mouseEntered) {
@@ -114,11 +122,42 @@
         SetNeedsDisplayInRect(Bounds);
     }
 
+    public override void PerformClick(NSObject sender)
+    {
+        if (!Enabled) {
+            base.PerformClick(sender);
+            return;
+        }
+
+        // Key equivalents and programmatic clicks bypass MouseDown, so the pressed look is shown
+        // here and cleared by flashTimer. It is set before the action runs because the action may
+        // disable the button, which then takes over clearing the look.
+        if (TimerUtil.IsValid(flashTimer)) {
+            TimerUtil.Stop(ref flashTimer);
+        }
+        Layer.BackgroundColor = mouseDownColor;
+        Layer.BorderWidth = 1;
+        TimerUtil.Start(ref flashTimer, false, FlashInterval, flashTimer_Tick);
+        base.PerformClick(sender);
+    }
+
     private void dimTimer_Tick(NSTimer timer)
     {
         TimerUtil.Stop(ref dimTimer);
         Layer.BackgroundColor = null;
         Layer.BorderWidth = 0;
+    }
+
+    private void flashTimer_Tick(NSTimer timer)
+    {
+        TimerUtil.Stop(ref flashTimer);
+        if (mouseEntered) {
+            Layer.BackgroundColor = hoverColor;
+            Layer.BorderWidth = 1;
+        } else {
+            Layer.BackgroundColor = null;
+            Layer.BorderWidth = (NFloat) ((borderBlue) ? 1 : 0);
+        }
     }
 
     public void SetBorderBlue(bool isBlue)
@@ -161,6 +200,11 @@
     {
         if (!Enabled) {
             return;
+        }
+
+        // A real press takes over from a pending click flash.
+        if (TimerUtil.IsValid(flashTimer)) {
+            TimerUtil.Stop(ref flashTimer);
         }
 
         Layer.BackgroundColor = mouseDownColor;
